Initialize and Display each translate a settled operation into the caller's callbacks with their own copy of the same branch: pass the exception's text to onError, or call the success callback. These copies can drift apart, for example if the error text format changes in only one of them. Both methods should report results through one shared path, and callers should see exactly the same callbacks and messages as today.

Initialize registers a completion callback on the operation from InternalInit. Display registers one on the operation from InternalDisplay. Each callback ends with the same block: if the operation's Exception is non-null, call onError with the interpolated string of that exception, otherwise call the success callback. Only the success callback differs, onInitialized in one and onFinish in the other. The error text is built the same way in both, as `$"{res.Exception}"` and `$"{x.Exception}"`. Callers depend on this: the example script and the SDK manager pass error handlers such as Debug.LogError and OnInitError that receive these strings. If someone later changes how the message is formatted in one copy, the two entry points would start reporting errors differently.

I want one private static method that takes the settled IAsyncOperation, the error callback and the success callback, and does that branch once. Both completion callbacks then call it. In Initialize, setting _isInitialized to true still happens first. In Display, the early return when `loaded` is already faulted still happens first, followed by `_preloader.Hide()`. The helper only replaces the final dispatch, so the order is unchanged: state update or overlay hide, then the callback. I am not folding the timeout branch of Display into the helper. That branch reports a fixed "timeout" string and has no operation to inspect, so routing it through the helper would mean building a fake faulted operation, which is more code and less clear. I am also leaving the early `onInitialized?.Invoke()` for the already-initialized case alone, because there is no operation result there to interpret.

The helper uses only what the file already relies on: IAsyncOperation from UnityFx.Async, its Exception property, and the SDK's Callback and Callback<string> delegates with null-conditional Invoke. No new import is needed. Nothing public changes, and Initialize and Display keep their signatures and return values.

Two examples show the behaviour stays the same. Suppose the authorization request faults with an exception whose message contains INVALID_TOKEN. Today the Initialize callback sets _isInitialized, sees the non-null Exception, and calls onError with the exception's string form. With the helper, the same string reaches onError and onInitialized is not called. Now suppose the survey display fires OnFinish, so the InternalDisplay operation completes with no exception. Today the Display callback hides the preloader and calls onFinish. With the helper it still hides the preloader, finds Exception null, and calls onFinish, while onError stays untouched.

A test should cover both outcomes for each entry point. A faulted operation must give exactly one onError call with the exception's text and no success call. A completed operation must give exactly one success call. Null callbacks must still be tolerated. For Display, the test should also check that a result arriving after the timeout has already faulted `loaded` still causes no callback, because that guard sits before the helper call.

@@ -42,14 +42,7 @@
                 {
                     _isInitialized = true;
 
-                    if (res.Exception != null)
-                    {
-                        onError?.Invoke($"{res.Exception}");
-                    }
-                    else
-                    {
-                        onInitialized?.Invoke();
-                    }
+                    InvokeResultCallbacks(res, onError, onInitialized);
                 });
 
                 return op;
@@ -57,6 +50,22 @@
 
             onInitialized?.Invoke();
             return AsyncResult.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Reports a settled operation to the caller: onError receives the text of its exception
+        /// when it failed, otherwise onSuccess is called.
+        /// </summary>
+        private static void InvokeResultCallbacks(IAsyncOperation result, Callback<string> onError, Callback onSuccess)
+        {
+            if (result.Exception != null)
+            {
+                onError?.Invoke($"{result.Exception}");
+            }
+            else
+            {
+                onSuccess?.Invoke();
+            }
         }
 
         private static IAsyncOperation InternalInit(string applicationIdentifier)
@@ -123,14 +132,7 @@
                         return;
                     _preloader.Hide();
                     
-                    if (x.Exception != null)
-                    {
-                        onError?.Invoke($"{x.Exception}");
-                    }
-                    else
-                    {
-                        onFinish?.Invoke();   
-                    }
+                    InvokeResultCallbacks(x, onError, onFinish);
                 });
 
                 return loaded;
